The unsigned 32-bit calibration accessors duplicate their double counterparts almost line for line. Both UInt32 getters, main-scene and per-scene, build the same TYPE_DOUBLE get-data request and decode the reply the same way as the double getters, then narrow the result. The UInt32 setter repeats the double setter's send. If the double request or its decoding ever changes, the UInt32 paths could quietly drift. The UInt32 variants should be expressed in terms of the double ones while keeping exactly today's requests, truncation, failure value of 0 and returned status.

Today each UInt32 getter builds its own command. It sets data to 0, clears sendData and calls SendRecv with CmdGetOutData, UNIT_NO, refId and DataType.TYPE_DOUBLE. The per-scene form also passes (byte)1 and calibNo. On CommErr.Normal it decodes the reply with BitConverter.ToDouble and casts to UInt32. The comments already say the device is asked for a double and the value is only narrowed once it arrives. The UInt32 setter likewise widens to double, encodes with BitConverter.GetBytes and sends CmdSetOutData with TYPE_DOUBLE. In every case the only part that belongs to UInt32 is the cast. The rest is a second copy of the double path.

The fix is to make each UInt32 method a thin wrapper. The main-scene getter declares a local double, calls GetCalibrationParameter(refId, out value) and assigns (UInt32)value. The per-scene getter does the same through GetCalibrationParameter(calibNo, refId, out value). The setter becomes a single return of SetCalibrationParameter(refId, (double)data). Overload resolution is unambiguous. Out arguments must match exactly, so a double local can only bind the out double overloads. An explicit (double) argument picks the double setter over the int, UInt32 and byte[] ones.

I considered a more general route: a private helper that takes a DataType and returns the raw response, shared by every getter. SendRecv is called in two argument shapes, one without the scene selector and one with it. A helper would need both shapes or would have to touch all eight getters. That is far more churn than the duplication justifies. Delegating to the existing double overloads removes the copies with the least change.

Behaviour has to stay identical. The double overloads are meant to send exactly the request the UInt32 versions send now and to set their output to 0 before sending. I confirm that against their bodies before relying on it. If that holds, the wire traffic is byte for byte the same, sendData and recvData end up holding the same arrays, and the status r is passed straight back. On failure the double output stays 0, and (UInt32)0.0 is 0. That matches the old data = 0 default.

Take a successful reply whose eight bytes encode 12.7. The present main-scene getter decodes 12.7 and casts it to 12. The new one receives 12.7 as value from the double overload and casts it to 12. For the per-scene getter with a reply of 7.99, both versions yield 7. For a reply that fails with some error status, both versions return that status with data equal to 0.

The narrowing itself does not move. It is still an unchecked explicit cast from double to UInt32, so negative values, values above UInt32.MaxValue and NaN give whatever they gave before. The expression is the same; only the source of the double changes. The setter is just as safe. For data = 4000000000 the present code sends GetBytes(4.0E9) with TYPE_DOUBLE. The new code passes 4.0E9 to the double setter, which encodes and sends the same eight bytes. The existing comment about exact round-tripping stays true, and I adjust it to say the value goes through the double overload.

Callers reach these methods through VisionComm by passing refId or calibNo with refId and an out variable, or refId with a value. None of those signatures change, so they compile and behave as before. The comments inside the UInt32 getters are updated, since the decoding they described now happens inside the double overload. The truncation examples stay because they still describe the cast.

A test with a fake communication object should check the outgoing command for both UInt32 getters. It should see CmdGetOutData, TYPE_DOUBLE and, for the per-scene form, the byte 1 and calibNo. It should also check truncation of a fractional reply, the 0 result plus the passed-through status on failure, and that the UInt32 setter sends an eight-byte TYPE_DOUBLE payload equal to GetBytes of the widened value.

@@ -167,19 +167,14 @@
         /// </summary>
         internal int GetCalibrationParameter(int refId, out UInt32 data)
         {
-            data = 0;
-
-            this.sendData = new byte[0];
-
-            // The device is asked for TYPE_DOUBLE, not an integer type; the value is narrowed only
-            // after it arrives.
-            int r = this.model.comm.SendRecv(this.model.commId.CmdGetOutData, (byte)UNIT_NO, refId, (byte)DataType.TYPE_DOUBLE, this.sendData, out this.recvData);
-
-            if (r == CommErr.Normal)
-            {
-                // The cast truncates toward zero, so a reply of 12.7 yields 12.
-                data = (UInt32)BitConverter.ToDouble(this.recvData, 0);
-            }
+            // The device is asked for TYPE_DOUBLE, not an integer type, so the value is read
+            // through the double overload and narrowed only after it arrives; a failed read
+            // leaves 0.
+            double value;
+            int r = this.GetCalibrationParameter(refId, out value);
+
+            // The cast truncates toward zero, so a reply of 12.7 yields 12.
+            data = (UInt32)value;
 
             return r;
         }
@@ -277,25 +272,13 @@
         /// </summary>
         internal int GetCalibrationParameter(int calibNo, int refId, out UInt32 data)
         {
-            data = 0;
-
-            this.sendData = new byte[0];
-
-            int r = this.model.comm.SendRecv(this.model.commId.CmdGetOutData,
-                                    (byte)UNIT_NO,
-                                    refId,
-                                    (byte)DataType.TYPE_DOUBLE,
-                                    (byte)1,
-                                    calibNo,
-                                    this.sendData,
-                                    out this.recvData);
-
-            if (r == CommErr.Normal)
-            {
-                // Same double-to-UInt32 truncation as the main-scene overload, e.g. 7.99 becomes
-                // 7.
-                data = (UInt32)BitConverter.ToDouble(this.recvData, 0);
-            }
+            // Read through the double overload for the same scene; a failed read leaves 0.
+            double value;
+            int r = this.GetCalibrationParameter(calibNo, refId, out value);
+
+            // Same double-to-UInt32 truncation as the main-scene overload, e.g. 7.99 becomes
+            // 7.
+            data = (UInt32)value;
 
             return r;
         }
@@ -413,14 +396,10 @@
         /// </summary>
         internal int SetCalibrationParameter(int refId, UInt32 data)
         {
-            // Widened to double to match the TYPE_DOUBLE code. Every UInt32 fits exactly in a
-            // double, so 4000000000 is sent as 4.0E9 and reads back unchanged through the UInt32
-            // getter.
-            this.sendData = BitConverter.GetBytes((double)data);
-
-            int r = this.model.comm.SendRecv(this.model.commId.CmdSetOutData, (byte)UNIT_NO, refId, (byte)DataType.TYPE_DOUBLE, this.sendData, out this.recvData);
-
-            return r;
+            // Widened to double and sent through the double overload, so the TYPE_DOUBLE code and
+            // byte layout stay shared. Every UInt32 fits exactly in a double, so 4000000000 is
+            // sent as 4.0E9 and reads back unchanged through the UInt32 getter.
+            return this.SetCalibrationParameter(refId, (double)data);
         }
 
         /// <summary>
